On the district transfer pages, reading the lists again throws away what the user has chosen. Applying a new due-date range leaves every benefit unticked and no legal titles listed, and puts the splits back to their default. Filling the legal titles again ticks them all, including those the user had just unticked. On a payment page that means repeated work and a real chance of paying something that was excluded.

Choices of benefits, legal titles and splits should survive a new reading, per database, even if an item is missing from one range. Items not met before keep today's defaults. Transfer types stay as they are.

The reading for a date range starts by emptying everything. ButtonDatumAlkalmaz_Click clears the items of CheckBoxListTamogatasok and the controls of the three panels, then fills them from the chosen databases. Nothing looks at the ticks before they go, so whatever the user set up is lost on each press, even if only the last day of the range has moved.

The summary of that method says it ends by reading the legal titles of the ticked benefits, and it does call jogcimfeltolt as its last step. But the benefit list has only just been bound afresh and nothing ticks an item in it, so there are no ticked benefits to read titles for. The call does nothing useful after a date change. Once the benefits keep their ticks, it does what the summary promises.

The legal titles have the same trouble on their own path. jogcimfeltolt clears PanelJogcimek, reads the titles and finishes with checkAll(PanelJogcimek, true). Suppose a database shows titles 12, 14 and 15 and the user unticks 14, then ticks one more benefit and fills the titles again, which brings 20. Today 12, 14, 15 and 20 all come back ticked, so 14 is in again without a word. With the choices kept, 12 and 15 are ticked, 14 stays unticked, and 20, which is new, is ticked as a fresh title always is.

The simplest cure is to copy the ticks just before clearing and put them back just after. That fails in an ordinary case: a user applies a wrong month in which a benefit has no items, then corrects the month. The middle reading has no such benefit, so a copy taken from the screen has already forgotten it. I therefore want a memory that outlives one reading and only grows or is corrected by what was last on the screen.

For the place of that memory I choose the control's view state over the static session that holds the lists. The ticks belong to one open page, and view state starts empty when the page is opened, so there is no key to clear in initData and no chance of one window's choices turning up in another. A Hashtable of strings to booleans is something view state writes natively. The price is a short key for each item seen, which I accept for lists that a person ticks by hand.

Each key is made of the kind of list, the database name and the item's value. The database has to be in it because the same numeric ID can probably mean different things in two databases, and because list IDs follow the table's index, which shifts when other databases are chosen. The benefits are the exception: they are merged into one list across databases, so they get a kind of their own and an empty database name.

I store false as well as true. Knowing only the ticked items would not be enough, since an item the user unticked and an item never seen would look the same, and for legal titles these must come out differently. With both values stored, a missing key means exactly that the item is new, and only then does the list's default decide.

The defaults themselves stay. A new benefit is unticked and a new legal title is ticked. For splits, "Ügyfélnek" is ticked, or the first item when the list has no such item. That last fallback needs care: if the user has kept split B and a later range also brings split A in front of it, ticking A merely for being first would widen the payment. So the first item is ticked only when nothing in that database's list is known yet. On the very first reading this gives the same ticks as today.

Take a database whose list is "Ügyfélnek" and one other split, where the user unticks the first and ticks the second. Today a new date range brings "Ügyfélnek" back ticked and the other unticked. Under the new rule both stay as the user left them. If the new range holds only "Ügyfélnek", it stays unticked and the list has no tick at all. That is the faithful answer, and it is plain to see on the page.

The legal title query can probably return one title twice, under two benefits, since the rows carry the benefit as well. Both items then have the same value and one key. Letting the last one win would make the result depend on the order of the names, so I group by value and count the title as ticked when either item is. A condition built from the ticked values would take the title in that case too.

I leave the transfer types out on purpose. The merged transfer master calls ButtonDatumAlkalmaz_Click and then kijelolFajta, which ticks the types by the master's kind. Remembered ticks would be overwritten there, and the types unticked by the program would be recorded as if the user had refused them. They go on being all ticked by the reading, and I say so in the comments so that the difference does not look like an oversight.

For the shape of the code, I move the filling of the benefits and of the splits out of ButtonDatumAlkalmaz_Click into methods of their own beside jogcimfeltolt, so each list's reading and its default stand together. Emptying a panel and remembering its ticks become one step, used by both the date reading and the filling of the titles, so neither path can clear without remembering. When the date reading calls jogcimfeltolt, the title panel is already empty and the second pass records nothing. ButtonDatumAlkalmaz_Click keeps its signature.

Callers do notice some consequences. After a date change TextEllformaIDs can be non-empty at once, the session value under EgyszeruUtalas.SESSION_KTamogatasok then holds the kept benefits where it used to stay "-1", and SESSION_ALL_PAR_IN_UTALAS holds their titles. This is the state the page already reaches after ticking the same benefits and filling the titles by hand. It also means that the title query runs during a date change whenever a benefit is kept. When no database is chosen the method still returns early, but the ticks have been remembered by then, so choosing the database again brings them back.

Tests should pin down several things: a first reading gives today's defaults; an unticked title survives both a refill and a date change; a benefit missing from one range comes back ticked in the next; and a new split in front of a known one stays unticked. Two databases with the same title ID must keep separate ticks, and a title listed twice with one item ticked must come back ticked. These need posted requests with the page's life cycle, so it remains to be checked how much the existing test project can host.

@@ -4,6 +4,7 @@
 using kozszolgalati.pages.UserControls;
 using kozszolgalati.pages.WinIKSZ_Szoc.UserControls;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -20,6 +21,9 @@
     /// are read for the date range from every chosen database, one check box list for each, and the
     /// where clauses are built from what is ticked (plusWhere for what all databases share,
     /// plusWhereDependOnDB for one database's lists).
+    /// The ticks of the benefits, the legal titles and the splits are remembered while the page is
+    /// open: when the lists are read again, an item that was already there gets its last tick back,
+    /// and only a new item gets the default of its list.
     /// The list queries are written from
     /// the tables and columns that the transfer pages read (PugyPenzugyBontas, PugyPenzugy,
     /// EllFelvetel, EllForma, EllJogcim, PugyUtalasTipus, LevonasJogcim).
@@ -30,6 +34,10 @@
         public static readonly string SESSION_ALL_PAR_IN_UTALAS = "ALL_PAR_IN_UTALAS";
         private static readonly string SESSION_UTTIP_IN_UTALAS = "UTTIP_IN_UTALAS";
         private static readonly string SESSION_BONTAS_IN_UTALAS = "BONTAS_IN_UTALAS";
+        /// <summary>The view state key of the remembered ticks.</summary>
+        private const string VIEWSTATE_VALASZTASOK = "VALASZTASOK_IN_UTALAS";
+        // The benefits stand in one list for all databases: their kind among the remembered ticks.
+        private const string VALASZTAS_TAMOGATAS = "Tamogatas";
 
         /// <summary>The lists that stand once for each database.</summary>
         public enum CheckBoxListType
@@ -89,6 +97,17 @@
 
         private string dbTipus = "0";
 
+        /// <summary>
+        /// The remembered ticks: choiceKey -> whether the item was ticked when its list was last
+        /// cleared. An item without a key has not been in any list of this page yet. It is kept in the
+        /// view state and not in the session, because it belongs to one open page.
+        /// </summary>
+        private Hashtable Valasztasok
+        {
+            get { return ViewState[VIEWSTATE_VALASZTASOK] as Hashtable ?? new Hashtable(); }
+            set { ViewState[VIEWSTATE_VALASZTASOK] = value; }
+        }
+
         /// <summary>The user that the queries run for (the master's TextAdmin).</summary>
         public string Admin { get; private set; }
 
@@ -205,6 +224,49 @@
                 foreach (ListItem item in list.Items) item.Selected = check;
         }
 
+        private static string choiceKey(string kind, string database, string value)
+        {
+            return kind + "|" + database + "|" + value;
+        }
+
+        /// <summary>
+        /// Remembers for each item of the list whether it is ticked. A legal title of two benefits can
+        /// be in the list twice with the same value: it counts as ticked when either of them is.
+        /// </summary>
+        private void rememberChoices(string kind, string database, CheckBoxList list)
+        {
+            Hashtable choices = Valasztasok;
+            foreach (IGrouping<string, ListItem> items in list.Items.Cast<ListItem>().GroupBy(item => item.Value))
+                choices[choiceKey(kind, database, items.Key)] = items.Any(item => item.Selected);
+            Valasztasok = choices;
+        }
+
+        /// <summary>Remembers the ticks of each database's list of the given kind, then removes the lists.</summary>
+        private void clearLists(CheckBoxListType type)
+        {
+            Panel panel = panelOf(type);
+            foreach (CheckBoxList list in panel.Controls.OfType<CheckBoxList>())
+                rememberChoices(type.ToString(), list.Attributes["data-database"], list);
+            panel.Controls.Clear();
+        }
+
+        /// <summary>
+        /// Gives each item its remembered tick, or the default when the item is new.
+        /// Returns whether any item of the list was known.
+        /// </summary>
+        private bool applyChoices(string kind, string database, CheckBoxList list, Func<ListItem, bool> byDefault)
+        {
+            Hashtable choices = Valasztasok;
+            bool known = false;
+            foreach (ListItem item in list.Items)
+            {
+                object choice = choices[choiceKey(kind, database, item.Value)];
+                item.Selected = choice == null ? byDefault(item) : (bool)choice;
+                if (choice != null) known = true;
+            }
+            return known;
+        }
+
         private SqlParameter[] parameters(DataTable databases)
         {
             List<SqlParameter> result = new List<SqlParameter>
@@ -236,14 +298,18 @@
 
         /// <summary>
         /// Reads the lists for the date range from the chosen databases: the transfer types (all
-        /// ticked), the benefits (the union of the databases), the splits ("Ügyfélnek" ticked, or
-        /// the first one), and the legal titles of the ticked benefits.
+        /// ticked), the benefits (the union of the databases), the splits, and the legal titles of
+        /// the ticked benefits. Except for the transfer types, the items that the user has already
+        /// seen keep their ticks.
         /// </summary>
         public void ButtonDatumAlkalmaz_Click()
         {
             LabelSorokSzama.Text = "";
+            rememberChoices(VALASZTAS_TAMOGATAS, "", CheckBoxListTamogatasok);
             CheckBoxListTamogatasok.Items.Clear();
-            foreach (Panel panel in new[] { PanelUtalasTipusok, PanelJogcimek, PanelBontasok }) panel.Controls.Clear();
+            PanelUtalasTipusok.Controls.Clear();
+            clearLists(CheckBoxListType.Jogcim);
+            clearLists(CheckBoxListType.Bontas);
             SessionFunctions.clearStaticSessionByID(this, SESSION_ALL_PAR_IN_UTALAS);
             SessionFunctions.putSessionStat<string>(Page, EgyszeruUtalas.SESSION_KTamogatasok, "-1");
 
@@ -260,36 +326,57 @@
             insertCheckBoxLists(PanelUtalasTipusok, CheckBoxListType.UtalasTipus, uttip);
             checkAll(PanelUtalasTipusok, true);
 
+            tamogatasfeltolt(databases);
+            bontasfeltolt(databases);
+            jogcimfeltolt();
+        }
+
+        /// <summary>
+        /// Reads the benefits of the date range, the union of the chosen databases. The benefits
+        /// that were ticked before are ticked again, a new one is not ticked.
+        /// </summary>
+        private void tamogatasfeltolt(DataTable databases)
+        {
             DataSet tam = selectAllDatabase(databases, SQL_TAMOGATASOK);
             DataTable tamogatasok = null;
             if (tam != null)
                 foreach (DataTable table in tam.Tables)
                     tamogatasok = DBFuncs.Union<int>(table, tamogatasok, "EllFormaID");
-            if (tamogatasok != null)
-            {
-                tamogatasok.DefaultView.Sort = "EllFormaTeljesNev";
-                CheckBoxListTamogatasok.DataTextField = "EllFormaTeljesNev";
-                CheckBoxListTamogatasok.DataValueField = "EllFormaID";
-                CheckBoxListTamogatasok.DataSource = tamogatasok.DefaultView;
-                CheckBoxListTamogatasok.DataBind();
-            }
-
+            if (tamogatasok == null) return;
+
+            tamogatasok.DefaultView.Sort = "EllFormaTeljesNev";
+            CheckBoxListTamogatasok.DataTextField = "EllFormaTeljesNev";
+            CheckBoxListTamogatasok.DataValueField = "EllFormaID";
+            CheckBoxListTamogatasok.DataSource = tamogatasok.DefaultView;
+            CheckBoxListTamogatasok.DataBind();
+            applyChoices(VALASZTAS_TAMOGATAS, "", CheckBoxListTamogatasok, item => false);
+        }
+
+        /// <summary>
+        /// Reads the splits of each chosen database. The known ones keep their ticks; of the new ones
+        /// only "Ügyfélnek" is ticked. The first one is ticked when the list has no "Ügyfélnek" and
+        /// none of its items is known, so that a new split is never added to the user's own choice.
+        /// </summary>
+        private void bontasfeltolt(DataTable databases)
+        {
             DataSet bontas = selectAllDatabase(databases, SQL_BONTASOK);
             SessionFunctions.putSessionStat(Page, SESSION_BONTAS_IN_UTALAS, bontas);
             insertCheckBoxLists(PanelBontasok, CheckBoxListType.Bontas, bontas);
             foreach (CheckBoxList list in PanelBontasok.Controls.OfType<CheckBoxList>())
             {
                 ListItem ugyfelnek = list.Items.Cast<ListItem>().FirstOrDefault(item => item.Text.Equals("Ügyfélnek"));
-                (ugyfelnek ?? list.Items[0]).Selected = true;
-            }
-
-            jogcimfeltolt();
-        }
-
-        /// <summary>Reads the legal titles of the ticked benefits from each chosen database, all ticked.</summary>
+                bool known = applyChoices(CheckBoxListType.Bontas.ToString(), list.Attributes["data-database"], list, item => item == ugyfelnek);
+                if (!known && ugyfelnek == null) list.Items[0].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the legal titles of the ticked benefits from each chosen database. The known ones
+        /// keep their ticks, the new ones are ticked.
+        /// </summary>
         private void jogcimfeltolt()
         {
-            PanelJogcimek.Controls.Clear();
+            clearLists(CheckBoxListType.Jogcim);
             List<int> ids = CheckBoxListTamogatasok.Items.Cast<ListItem>().Where(item => item.Selected)
                 .Select(item => StringFunctions.NumberFunctions.toNumber<int>(item.Value, -1)).ToList();
             DataTable databases = DatabasesOfJaras;
@@ -302,7 +389,8 @@
             DataSet jogcimek = selectAllDatabase(databases, SQL_JOGCIMEK, string.Join(",", ids));
             SessionFunctions.putSessionStat(Page, SESSION_ALL_PAR_IN_UTALAS, jogcimek);
             insertCheckBoxLists(PanelJogcimek, CheckBoxListType.Jogcim, jogcimek);
-            checkAll(PanelJogcimek, true);
+            foreach (CheckBoxList list in PanelJogcimek.Controls.OfType<CheckBoxList>())
+                applyChoices(CheckBoxListType.Jogcim.ToString(), list.Attributes["data-database"], list, item => true);
         }
 
         private static string listID(CheckBoxListType type, int index)
@@ -402,6 +490,8 @@
         /// <summary>
         /// Ticks in each database's transfer types only those of the master's kind, by the type's
         /// UtalasFajta as the benefit pages read it: the post (2) or the bank transfer (1 and 5).
+        /// It sets the whole list by the kind, which is why the ticks of the transfer types are not
+        /// remembered between two readings as those of the other lists are.
         /// </summary>
         public void kijelolFajta(bool posta)
         {
